Middle-clicking the poll-log chart flips an internal switch, but nothing on screen changes, so the click is useless to the operator. Reading a level between plotted points means judging by eye against the axis labels. Make the middle click turn an axis readout on and off. While it is on, a horizontal guide line should follow the mouse over the plot, and a tooltip should give the Y value at that height with one decimal. Data points should keep their own tooltips. Nothing should linger once the readout is off or the mouse leaves the plot, and the readout should start off.

The middle-button branch of the click handler does one thing: if m_axisValueShowFlag is true it becomes false, otherwise it becomes true. No drawing or text update follows, and the mouse-move handler does not consult the flag when it picks its cursor shape. The name says what the switch is for, showing an axis value, but the display half is missing. That is the gap I want to fill, and I keep the middle click as the way to reach it.

The mouse-move handler already has most of what I need. It hit-tests the chart at the mouse position and decides whether the pointer is over a data point, the plotting area or a grid line. When a strip line is being dragged, it also converts the mouse Y pixel to an axis value, as the comment there says. The readout wants the same test and the same conversion, so the guide line appears in exactly the places where the cross cursor does.

For the line itself I use the chart area's own CursorY. Its Position is an axis value, and NaN means nothing is drawn. A temporary StripLine would also give a horizontal line, but strip lines are things the user adds, drags and removes here, and a hidden extra one would answer hit tests and could be grabbed by mistake. The built-in cursor is not a hit-test element, so dragging and the right-click menu keep working underneath it. Assigning Position directly also avoids the snapping to whole units that the pixel-based cursor call applies with its default interval.

For the number I use the chart's GetToolTipText event. The chart raises it as the mouse moves and shows whatever text the handler leaves in the arguments. A separate ToolTip component would compete with the chart's own tooltips, and writing into a chart title on every move could shift the layout. In the handler I replace the text only when the readout is on and the hit is on the plot but not on a data point. Points probably carry richer text of their own, and replacing it would lose information.

Take a chart whose Y axis runs from 0 to 6000 over 400 pixels, with the top of the plot at pixel 40. Each pixel is then 15 units. With the mouse at pixel 140, today a middle click only changes the flag from false to true, and the screen stays as it was. With the readout, the same click puts a gray line at 4500, and the tooltip reads "Y: 4500.0" once the chart next evaluates it on a mouse move. Moving down to pixel 141 moves the line to 4485 and the text to "Y: 4485.0".

A second middle click at that spot sets the flag back to false. The update then computes NaN instead of a value, and the line disappears at once without waiting for the mouse to move. That is why the click handler runs the same update as the move handler, rather than only flipping the flag.

Repainting needs some care. The move handler runs for every mouse move, and assigning Position makes the chart redraw even if NaN replaces NaN, because NaN never compares equal to itself with the ordinary operators. I compare with double.Equals, which treats two NaN values as equal. With the readout off, moving the mouse therefore causes no extra redraw.

Leaving the plot has two routes. If the mouse moves onto an axis label or the margin, the move handler sees a different element and clears the line. A fast movement can jump straight from the plot to another control without a last move event over the margin, so I also clear the position on MouseLeave. The flag stays on in that case, and the readout resumes when the mouse comes back.

I leave out a vertical line and an X reading. The gap is the Y level between points, and one line with one number answers that without covering the plot. If the Y range changes while the mouse is still, the line keeps marking the axis value it was given and realigns with the pointer on the next move, which I find acceptable. It is also worth checking that the designer does not already enable user-driven cursors on this chart area, since those would move the same line.

A test should pin down that CursorY.Position is NaN at start, becomes the axis value under the mouse after a middle click on the plot, and returns to NaN after a second click, after a move off the plot and after MouseLeave. It should also check the tooltip text over empty plot, over a data point and with the readout off; in the last two cases the text must be left as the chart supplied it.

@@ -62,7 +62,8 @@
         /// </summary>
         private bool m_stripLineSelectMoveFlag = false;
         /// <summary>
-        /// Toggled by each middle click on the chart.
+        /// True while the axis readout is on: a guide line and the Y value follow the mouse over
+        /// the plot. Toggled by each middle click on the chart.
         /// </summary>
         private bool m_axisValueShowFlag = false;
 
@@ -233,6 +234,11 @@
             // SetChartData sees zero series and builds them from the file header.
             SetChartStyle();
             SetChartAreasStyle();
+            // Axis readout: the guide line is the area's Y cursor, which is not drawn while its
+            // position is NaN.
+            m_chart.ChartAreas[0].CursorY.LineColor = Color.Gray;
+            m_chart.GetToolTipText += m_chart_GetToolTipTextHandler;
+            m_chart.MouseLeave += (sender, e) => m_chart.ChartAreas[0].CursorY.Position = double.NaN;
             m_chart.Series.Clear();
             m_chart.ChartAreas[0].AxisX.ScaleView.Scroll(ScrollType.Last);
         }
@@ -479,14 +485,9 @@
         {
             if (e.Button == MouseButtons.Middle)
             {
-                if (m_axisValueShowFlag)
-                {
-                    m_axisValueShowFlag = false;
-                }
-                else
-                {
-                    m_axisValueShowFlag = true;
-                }
+                m_axisValueShowFlag = !m_axisValueShowFlag;
+                // Shows or hides the guide line at once, without waiting for the next mouse move.
+                UpdateAxisValueCursor(m_chart.HitTest(e.X, e.Y), e.Y);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -555,14 +556,12 @@
 
         /// <summary>
         /// Shows a cross cursor over the plot area, points and grid lines, and a normal cursor
-        /// elsewhere.
+        /// elsewhere; also moves the guide line of the axis readout.
         /// </summary>
         private void m_chart_MouseMoveHandler(object sender, MouseEventArgs e)
         {
             HitTestResult result = m_chart.HitTest(e.X, e.Y);
-            if (result.ChartElementType == ChartElementType.DataPoint ||
-                result.ChartElementType == ChartElementType.PlottingArea ||
-                result.ChartElementType == ChartElementType.Gridlines)
+            if (IsOverPlot(result))
             {
                 this.Cursor = Cursors.Cross;
             }
@@ -570,6 +569,8 @@
             {
                 this.Cursor = Cursors.Default;
             }
+
+            UpdateAxisValueCursor(result, e.Y);
 
             if (m_stripLineSelectMoveFlag)
             {
@@ -580,6 +581,47 @@
                 // e.g. "Limit:12.0" dragged to 15.37 reads "Limit:15.4"; a name that itself
                 // contains ':' would be cut short.
                 m_selectStripLine.Text = string.Format("{0}:{1:F1}", m_selectStripLine.Text.Split(':')[0], m_selectStripLine.IntervalOffset);
+            }
+        }
+
+        /// <summary>
+        /// True when the hit is on a data point, the plotting area or a grid line.
+        /// </summary>
+        private bool IsOverPlot(HitTestResult result)
+        {
+            return result.ChartElementType == ChartElementType.DataPoint ||
+                result.ChartElementType == ChartElementType.PlottingArea ||
+                result.ChartElementType == ChartElementType.Gridlines;
+        }
+
+        /// <summary>
+        /// Puts the guide line at the given mouse Y pixel while the readout is on and the hit is
+        /// over the plot; hides it otherwise.
+        /// </summary>
+        private void UpdateAxisValueCursor(HitTestResult result, int pixelY)
+        {
+            double value = double.NaN;
+            if (m_axisValueShowFlag && IsOverPlot(result))
+            {
+                value = m_chart.ChartAreas[0].AxisY.PixelPositionToValue(pixelY);
+            }
+            // Equals treats NaN as equal to NaN, so a hidden line causes no redraw on every move.
+            if (!value.Equals(m_chart.ChartAreas[0].CursorY.Position))
+            {
+                m_chart.ChartAreas[0].CursorY.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// While the readout is on, shows the Y value under the mouse; data points keep their own
+        /// tooltip.
+        /// </summary>
+        private void m_chart_GetToolTipTextHandler(object sender, ToolTipEventArgs e)
+        {
+            HitTestResult result = m_chart.HitTest(e.X, e.Y);
+            if (m_axisValueShowFlag && IsOverPlot(result) && result.ChartElementType != ChartElementType.DataPoint)
+            {
+                e.Text = string.Format("Y: {0:F1}", m_chart.ChartAreas[0].AxisY.PixelPositionToValue(e.Y));
             }
         }
 
